Assigning a tab to an index of the tab collection does not leave the ribbon in the state that inserting a tab does. The incoming header keeps whatever checked state it had, so two headers can look selected, and if nothing is selected afterwards, no tab gets picked. Assigning a tab to the slot it already holds also strips it from the toolbar.

A replacement should get the same checked reset and fallback selection as an inserted tab, still skipped while toolbar removal is suppressed. Reassigning a tab to its own slot should do nothing at all. Inserting must behave as before.

The collection has two ways of bringing a tab in, and they do not finish the job alike. OnInsertComplete clears Checked on the new header unless SuppressQatRemoval is set. Then, when the owner's IsVisible is false, it refreshes the ribbon, sites the tab and calls SelectFallbackTab if SelectedTab is null. OnSetComplete puts the new header at the index, refreshes and sites, and stops there. Its own summary says that it neither resets Checked nor selects a fallback, so the difference is known, but I see no reason in the code for a replacement to deserve less.

The first consequence is a stale header. Say slot 0 holds the selected tab and I assign to slot 1 a tab whose header still has Checked true, perhaps because it was the selected tab of another ribbon. With the present lines that header goes into TabElements[1] with Checked still true, next to the checked header in slot 0. Had the same tab come in through Insert, Checked would be false. With the shared steps in place, the assignment gives false as well, and slot 0 stays the only checked one.

The second consequence is a missing selection. Take a ribbon with one tab that is selected, and replace it with another visible tab. Detaching the old tab probably clears the ribbon's selection, though that happens in the tab's own code and still has to be checked. If it does, SelectedTab is null once the new header is in place, and nothing in OnSetComplete reacts to it. Under the new lines the same test as for insert runs, finds null and calls SelectFallbackTab(null). If detaching turns out to choose another tab by itself, SelectedTab is not null and the extra check does nothing, so it is safe either way.

The third problem is assigning a tab to the slot it already occupies. CollectionBase still raises the set hook when the old and new values are the same object. The present code treats that tab as outgoing first, so when removal is not suppressed and IsVisible is false it goes through RemoveTabFromQat, and nothing afterwards puts it back. A line such as tabs[0] = tabs[0] therefore costs the user whatever that tab had on the toolbar.

That case also gets worse if I only add the checked reset. Reassigning the selected tab to its own slot would then clear its header as though it were a newcomer. So the two parts belong together: when oldValue and newValue are the same object, OnSetComplete should return before it touches the toolbar or the headers. Both parameters are typed object, so == compares references, which is exactly the question here. Two distinct tabs with equal names still count as a real replacement.

For the rest I prefer one private method, FinishAttach, that both hooks call once the header is in the list. I could copy the Checked reset and the fallback test into OnSetComplete, but the two hooks already differ with separate copies. Turning a replacement into a removal followed by an insertion is another option, but it would run two refresh requests and pass through a moment with the tab missing. The set hook should keep swapping the header by index.

The order inside the shared method has to be the one insertion uses today: reset Checked, call RootElementLazy.i(), request the refresh with both arguments true, site the tab, then look at the selection. OnSetComplete already performs the middle three steps in that order with the same arguments, so for a replacement the new work falls only before and after them. For an insertion nothing moves in time; the header is still inserted first and the same statements follow.

SuppressQatRemoval needs care, because the tab dragging code in RibbonBehavior sets it to true on a collection. While it is set, inserted headers keep their Checked state and no fallback is chosen, and replacements must follow the same rule. Since the shared method tests the flag in both spots, a suppressed replacement ends up as it does now. The property summary speaks only of inserted headers, so it has to mention replacing ones too.

I keep the visibility conditions as they are for insertion: the incoming tab must be visible, and so must its group when the owner is not the ribbon. Replacing a selected tab with a hidden one therefore does not trigger a fallback from this hook. Widening that would go beyond matching insertion. The OwnerGroup cast also stays behind the ownerIsRibbon test, so a ribbon owner never reaches it.

Tests should pin four things. A tab with a checked header assigned to another slot ends with Checked false, and with Checked true when SuppressQatRemoval is set. Replacing the only tab with a visible one leaves SelectedTab non-null. Assigning a tab to its own slot keeps its toolbar items and its checked state. An insertion into an empty ribbon still selects the new tab as it does today, which guards the move into the shared method.

@@ -6,6 +6,7 @@
  * at the same position, so the two lists must stay aligned. When the owner's IsVisible is false,
  * the hooks also remove outgoing tabs from the toolbar (unless SuppressQatRemoval is set), request
  * a refresh, and site new tabs in the ribbon's container.
+ * Assigning a tab to the slot it already holds changes nothing.
  */
 namespace C1.Win.C1Ribbon
 {
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// When set, tabs leaving the list are not removed from the toolbar. Inserted headers also
-        /// keep their Checked state and do not trigger fallback selection.
+        /// When set, tabs leaving the list are not removed from the toolbar. Inserted and replacing
+        /// headers also keep their Checked state and do not trigger fallback selection.
         /// </summary>
         internal bool SuppressQatRemoval
         {
@@ -227,9 +228,79 @@
             ((IRibbonElement) tab).AddItemsTo(this.owner, this);
             RibbonTabElement tabElement = tab.TabElementInternal;
             ((ArrayList) this.TabElements).Insert(index, tabElement);
+            this.FinishAttach(tab);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            RibbonTab tab = (RibbonTab) value;
+            // The tab is taken off the toolbar before it is detached from the owner.
+            if (!this.suppressQatRemoval && !this.owner.IsVisible)
+            {
+                RibbonUtilities.RemoveTabFromQat(this.OwnerRibbon.Qat, tab);
+            }
+            ((IRibbonElement) tab).AddItemsTo(null, null);
+            ((ArrayList) this.TabElements).Remove(tab.TabElementInternal);
+            if (!this.owner.IsVisible)
+            {
+                this.OwnerRibbon.RootElementLazy.i();
+                this.OwnerRibbon.RequestRefresh(false, true);
+            }
+        }
+
+        /// <summary>
+        /// The old tab is detached and the new header replaces it by index. The new tab is then
+        /// finished the same way as an inserted one.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            RibbonTab tab = (RibbonTab) oldValue;
+            // A tab put back in its own slot is not leaving, so it keeps its toolbar items.
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            if (!this.suppressQatRemoval && !this.owner.IsVisible)
+            {
+                RibbonUtilities.RemoveTabFromQat(this.OwnerRibbon.Qat, tab);
+            }
+            ((IRibbonElement) tab).AddItemsTo(null, null);
+            tab = (RibbonTab) newValue;
+            ((IRibbonElement) tab).AddItemsTo(this.owner, this);
+            RibbonTabElement tabElement = tab.TabElementInternal;
+            this.TabElements[index] = tabElement;
+            this.FinishAttach(tab);
+        }
+
+        protected override void OnClearComplete()
+        {
+            // The tab list is already empty at this point, so the headers are walked instead, and
+            // each header's Element2 supplies its tab.
+            foreach (RibbonTabElement tabElement in ((ArrayList) this.TabElements))
+            {
+                if (!this.suppressQatRemoval && !this.owner.IsVisible)
+                {
+                    RibbonUtilities.RemoveTabFromQat(this.OwnerRibbon.Qat, (RibbonTab) tabElement.Element2);
+                }
+                tabElement.Element2.AddItemsTo(null, null);
+            }
+            ((ArrayList) this.TabElements).Clear();
+            if (!this.owner.IsVisible)
+            {
+                this.OwnerRibbon.RootElementLazy.i();
+                this.OwnerRibbon.RequestRefresh(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Common last steps for a tab that was inserted or that replaced another one. Its header
+        /// must already be in TabElements.
+        /// </summary>
+        private void FinishAttach(RibbonTab tab)
+        {
             if (!this.SuppressQatRemoval)
             {
-                ((CheckButtonElement) tabElement).Checked = false;
+                ((CheckButtonElement) tab.TabElementInternal).Checked = false;
             }
             if (!this.owner.IsVisible)
             {
@@ -247,68 +318,6 @@
             }
         }
 
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            RibbonTab tab = (RibbonTab) value;
-            // The tab is taken off the toolbar before it is detached from the owner.
-            if (!this.suppressQatRemoval && !this.owner.IsVisible)
-            {
-                RibbonUtilities.RemoveTabFromQat(this.OwnerRibbon.Qat, tab);
-            }
-            ((IRibbonElement) tab).AddItemsTo(null, null);
-            ((ArrayList) this.TabElements).Remove(tab.TabElementInternal);
-            if (!this.owner.IsVisible)
-            {
-                this.OwnerRibbon.RootElementLazy.i();
-                this.OwnerRibbon.RequestRefresh(false, true);
-            }
-        }
-
-        /// <summary>
-        /// The old tab is detached and the new header replaces it by index. Unlike insert, this
-        /// neither resets Checked nor selects a fallback tab.
-        /// </summary>
-        protected override void OnSetComplete(int index, object oldValue, object newValue)
-        {
-            RibbonTab tab = (RibbonTab) oldValue;
-            if (!this.suppressQatRemoval && !this.owner.IsVisible)
-            {
-                RibbonUtilities.RemoveTabFromQat(this.OwnerRibbon.Qat, tab);
-            }
-            ((IRibbonElement) tab).AddItemsTo(null, null);
-            tab = (RibbonTab) newValue;
-            ((IRibbonElement) tab).AddItemsTo(this.owner, this);
-            RibbonTabElement tabElement = tab.TabElementInternal;
-            this.TabElements[index] = tabElement;
-            if (!this.owner.IsVisible)
-            {
-                C1Ribbon ribbon = this.OwnerRibbon;
-                ribbon.RootElementLazy.i();
-                ribbon.RequestRefresh(true, true);
-                this.SiteTab(tab);
-            }
-        }
-
-        protected override void OnClearComplete()
-        {
-            // The tab list is already empty at this point, so the headers are walked instead, and
-            // each header's Element2 supplies its tab.
-            foreach (RibbonTabElement tabElement in ((ArrayList) this.TabElements))
-            {
-                if (!this.suppressQatRemoval && !this.owner.IsVisible)
-                {
-                    RibbonUtilities.RemoveTabFromQat(this.OwnerRibbon.Qat, (RibbonTab) tabElement.Element2);
-                }
-                tabElement.Element2.AddItemsTo(null, null);
-            }
-            ((ArrayList) this.TabElements).Clear();
-            if (!this.owner.IsVisible)
-            {
-                this.OwnerRibbon.RootElementLazy.i();
-                this.OwnerRibbon.RequestRefresh(false, true);
-            }
-        }
-
         /// <summary>
         /// Only unsited tabs are sited, and only when a container exists. The name is made unique
         /// within the container, starting from the tab's ID.
